The background color fade is uneven. Each frame's step is cut down to whole color units, so a channel with a short way to go, or a frame with a small deltaTime, may not move at all. Channels finish at different times, and some jump straight to the target when the two seconds run out. Downward fades also run faster than upward ones. The fade should move every channel smoothly and together over the full two seconds. A color set directly should also stick instead of being pulled back toward the old target by a fade that is still running.

Today `StartChangeColor` stores the signed per-channel distance in `moveColor` and sets `counter` to 2.0. Each frame, `MoveChangeColor` reads the Image color back, turns it into ints with `(int)(c.r * 255f)`, and adds `moveColor * timeDelta / SPEED`. It truncates the sum to an int again, clamps at the target, and writes the result back. When `counter` drops to zero or below, it snaps to `nextColor` and stops. The code's own comment admits the result: a 100-unit move at a deltaTime of 0.016 advances 1 instead of 1.6.

That truncation has more effect than the comment suggests, because each frame starts from the truncated value of the frame before. Nothing carries the lost fraction forward. Take the case the tests start with: `SetBgColor` to 0,0,0, then `StartChangeColor` to 200,100,50. At a steady 0.016 s per frame, red gets 3.2 and lands on 3, green gets 1.6 and lands on 1, and blue gets 0.8 and lands on 0. Blue adds 0.8 to 0 on every frame and never leaves 0. It sits at 0 for the whole fade and then jumps from 0 to 50 on the frame where `counter` runs out.

Red climbs about 3 per frame and reaches 200 after roughly 67 frames, a little over one second. Green climbs about 1 per frame and reaches 100 after roughly 100 frames, about 1.6 seconds. So the three channels finish at about 1.1 s, about 1.6 s and 2 s, the last one with a visible jump. The read-back through floats can make this worse. Converting to a 0–1 float and multiplying by 255 may give a value just under the integer, which the cast then drops by one.

The direction matters too. Truncation rounds toward zero, and the values here are never negative. A rising channel loses its fraction every frame, while a falling one gains it. Going from 200 to 50 gives a `moveColor` of -150 and a step of -2.4. That produces 197.6, which truncates to 197, so the channel drops 3 per frame and reaches 50 after about 50 frames. A fall of 150 finishes in about 0.8 s, while a rise of 150 takes noticeably longer. The pace of the fade depends on the frame rate, the direction and the size of the gap, and never on the two seconds that `counter` claims.

The `SPEED` constant adds to the confusion. Its summary says a `SPEED` of 1 covers the full distance in about one second, yet `counter` keeps the fade alive for two seconds. As a result, the planned speed and the planned length of the fade disagree. Without truncation, the channels would reach the target at one second and then sit clamped for the second half.

I will drive the fade by elapsed time rather than by per-frame steps. When a fade starts, I remember the Image color on screen as a `Color` in `fromColor` and the target in `toColor`, and I reset an `elapsed` timer. Each frame, progress is `Mathf.Clamp01(elapsed / FADE_TIME)` with `FADE_TIME` at 2 seconds. The displayed color is `Color.Lerp` between the two remembered colors. Nothing is read back and truncated, so no fraction is lost, and every channel sits at the same fraction of its distance at every moment. When progress reaches 1, the code writes the exact target, clears `changeFlag` and copies `nextColor` into a fresh `nowColor`, as the old snap did.

I considered keeping the per-frame step and only carrying the fraction in a float accumulator. That would fix the stalls, but the fade would still be tied to the `SPEED` rate instead of the two-second window. The one-second-versus-two-seconds mismatch would stay, and the clamping code that exists only to catch overshoot would stay as well. With interpolation from a fixed start, overshoot cannot happen, so `moveColor`, the clamp loop and `SPEED` all go. `SPEED` is private, so nothing outside depends on it.

With the new code, the same 0,0,0 to 200,100,50 fade at 0.016 s per frame gives progress 0.008 on the first frame. That is about 1.6, 0.8 and 0.4 units, held exactly as floats, so blue is already moving. After one second the color is 100, 50 and 25, and after two seconds it is exactly 200, 100, 50, with all three channels arriving together. The 200 to 50 fade now takes the full two seconds and is halfway at 125 after one second, the same pace as a rise of the same size.

A new target in the middle of a fade still starts from whatever is on screen, because `fromColor` is taken from the Image color at that moment. There is no jump back. A repeated request for the same target still returns early, because `StartChangeColor` still sets `nowColor` to the target straight away and the equality check in front is unchanged. `GameMain` calls `StartChangeColor` with `GlobalHelper.GetNowBGColor(this.tapCount)` as taps come in, so both cases matter there. I also copy the caller's array into `nextColor` and `nowColor` instead of keeping a reference. If `GetNowBGColor` probably hands out a shared table row, editing it later can then no longer change a fade that is already running.

`SetBgColor` has a related gap. It writes the Image color and `nowColor` but leaves `changeFlag` alone. If it is called during a fade, the next `Update` goes on moving toward the old `nextColor`, and when the fade ends, `nowColor` is overwritten with that old target. A color that is supposed to be set "at once" does not stay set. Setting `changeFlag` to false in `SetBgColor` makes the direct color stick. The conversion from a 0–255 int array to an opaque Image color now appears in `SetBgColor` and in the target, so I move it into one small `ToColor` helper that keeps alpha at 1.0. The header comment and the constant's summary are updated so they describe the new behaviour.

`Color.Lerp` also interpolates alpha. The old code always wrote 1.0, so I force `c.a` to 1 after interpolating, and the starting alpha of the Image cannot seep into the fade. A zero `timeDelta` leaves progress where it was. A very large one clamps to 1 and ends the fade on that frame. The end condition, `elapsed` reaching `FADE_TIME`, matches the old `counter <= 0f` with `counter` starting at 2. `MoveChangeColor` stays public with the same signature, and a call after the fade has finished still just re-applies the target, as before.

A test should pin down the points that change. Starting from 0,0,0 toward 200,100,50, one call of `MoveChangeColor(1f)` should give about 100/255, 50/255 and 25/255. Under the old code the same call already jumped to the full target, so this is the behaviour the task asks to change. A second call of 1f should give exactly the target, with `nowColor` equal to it. A small step such as 0.016 should move blue above zero. A 200 to 50 fade should be halfway after one second. A `SetBgColor` during a fade should still show its color after further `Update`s.

@@ -1,8 +1,10 @@
 /*
- * Drives a UI Image background. SetBgColor sets a color at once, and StartChangeColor begins a
- * timed fade that Update advances each frame through MoveChangeColor. The sprite methods swap
- * images and fire an Animator trigger. Colors are held as 0–255 int arrays and converted to the
- * Image's 0–1 floats on every write.
+ * Drives a UI Image background. SetBgColor sets a color at once and cancels any running fade, and
+ * StartChangeColor begins a timed fade that Update advances each frame through MoveChangeColor.
+ * The fade interpolates in floating point from the color on screen when it starts to the target,
+ * so every channel moves every frame and all channels arrive together at the end of FADE_TIME.
+ * The sprite methods swap images and fire an Animator trigger. Colors are handed in as 0–255 int
+ * arrays and converted to the Image's 0–1 floats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,16 @@
 public class BackGround : MonoBehaviour {
 
 	/// <summary>
-	/// Each frame moves by moveColor * deltaTime / SPEED, so a SPEED of 1 covers the full distance
-	/// in about one second.
+	/// Length of a color fade in seconds. Every channel reaches its target exactly when this much
+	/// time has passed, however far it has to travel and in whichever direction.
 	/// </summary>
-	private const float SPEED = 1f;
-	private float counter;
+	private const float FADE_TIME = 2f;
+	private float elapsed;
 	private int[] nextColor;
 	private int[] nowColor;
-	private int[] moveColor;
+	// The color on screen when the fade started, and the color it ends on.
+	private Color fromColor;
+	private Color toColor;
 	private bool changeFlag;
 
 	//Sprite Change hold now sprite
@@ -44,7 +48,10 @@
 	}
 
 	public void SetBgColor(int[] color){
-		this.gameObject.GetComponent<Image> ().color = new Vector4 (color[0]/255f, color[1]/255f, color[2]/255f, 1.0f);
+		// A color set directly wins over any fade still running, which would otherwise keep
+		// pulling the background toward its old target on the next frame.
+		this.changeFlag = false;
+		this.gameObject.GetComponent<Image> ().color = ToColor (color);
 
 		this.nowColor = new int[3];
 		this.nowColor[0] = color[0];
@@ -61,60 +68,40 @@
 			return;
 		}
 
-		// The fade lasts two seconds, and its final frame snaps to the target whatever the
-		// per-frame steps have reached.
-		this.counter = 2.0f;
-		this.nextColor = color;
-		this.nowColor = color;
+		// The fade lasts FADE_TIME seconds and starts from whatever is on screen now, including a
+		// point part way through an earlier fade, so a new target never causes a jump back.
+		this.elapsed = 0f;
+		this.nextColor = new int[]{ color[0], color[1], color[2] };
+		this.nowColor = new int[]{ color[0], color[1], color[2] };
 
-		Color c = this.gameObject.GetComponent<Image> ().color;
-
-		int[] col = new int[]{(int)(c.r * 255f),(int)(c.g * 255f),(int)(c.b * 255f)};
-		// This is the signed per-channel distance: going from 200 to 50 gives -150, and the sign
-		// picks the clamp direction below.
-		this.moveColor = new int[]{ this.nextColor[0] - col[0], this.nextColor[1] - col[1],this.nextColor[2] - col[2] };
+		this.fromColor = this.gameObject.GetComponent<Image> ().color;
+		this.toColor = ToColor (this.nextColor);
 
 		this.changeFlag = true;
 	}
 
 
 	public void MoveChangeColor(float timeDelta){
-		this.counter -= timeDelta;
+		this.elapsed += timeDelta;
 
-		Color c = this.gameObject.GetComponent<Image> ().color;
+		// Progress runs from 0 to 1 over FADE_TIME and stays a float, so even a short frame or a
+		// small distance moves every channel a little, and no channel can pass its target.
+		float t = Mathf.Clamp01 (this.elapsed / FADE_TIME);
+		Color c = Color.Lerp (this.fromColor, this.toColor, t);
+		c.a = 1.0f;
 
-		float r = timeDelta / SPEED;
-		int[] col = new int[]{(int)(c.r * 255f),(int)(c.g * 255f),(int)(c.b * 255f)};
-		// The int casts drop fractions each frame, so a channel moving 100 at a deltaTime of 0.016
-		// advances 1 rather than 1.6.
-		int[] tmp = new int[]{ (int)(col[0] + this.moveColor[0] * r), (int)(col[1] + this.moveColor[1] * r) ,(int)(col[2] + this.moveColor[2] * r) };
+		if (t >= 1f) {
+			// The final frame lands exactly on the target.
+			this.changeFlag = false;
+			c = this.toColor;
 
-		for (int i = 0; i < 3; i++) {
-			// Clamps so that no channel passes its target.
-			if (this.moveColor[i] < 0) {
-				if (tmp [i] < this.nextColor [i]) {
-					tmp [i] = this.nextColor [i];
-				}
-			} else {
-				if (tmp [i] > this.nextColor [i]) {
-					tmp [i] = this.nextColor [i];
-				}
-			}
+			this.nowColor = new int[3];
+			this.nowColor[0] = this.nextColor [0];
+			this.nowColor[1] = this.nextColor [1];
+			this.nowColor[2] = this.nextColor [2];
 		}
 
-		if (this.counter <= 0f) {
-			this.changeFlag = false;
-			tmp [0] = this.nextColor [0]; 
-			tmp [1] = this.nextColor [1]; 
-			tmp [2] = this.nextColor [2]; 
-		
-			this.nowColor = new int[3];
-			this.nowColor[0] = this.nextColor [0]; 
-			this.nowColor[1] = this.nextColor [1]; 
-			this.nowColor[2] = this.nextColor [2]; 
-		}
-
-		this.gameObject.GetComponent<Image> ().color = new Vector4 (tmp[0]/255f, tmp[1]/255f, tmp[2]/255f, 1.0f);
+		this.gameObject.GetComponent<Image> ().color = c;
 	}
 
 
@@ -142,6 +129,11 @@
 		this.SetBgSprite (GlobalData.GetBgSpriteOne (bgMode), bgMode);
 	}
 
+	// Converts a 0–255 int array into the opaque color the Image expects.
+	private Color ToColor(int[] color){
+		return new Color (color[0]/255f, color[1]/255f, color[2]/255f, 1.0f);
+	}
+
 
 
 }
